Undoing the removal of a card works poorly once the card's column has been archived. The cards that stood beside it have often been moved elsewhere first, yet undo takes no notice of where they went: at best the card comes back in the first column of the board, far from its group. Undo should put the card back beside its closest former neighbour that is still on the same board, in that neighbour's column and section row. If no such neighbour is left, or the original column is still there, undo should behave as it does now.

The undo target is recorded while the card is still on the board: its column, its section row and the ordered ids of the cards in its cell. Just before undo, UpdateUndoArgsBeforeUndo looks both places up again. The section row comes through Single, so it has to exist unless a new one is to be created. The column comes through FirstOrDefault and is simply null when it has left the board. Nothing reacts to that null at this point; it goes straight into GetMoveInfo as the target column.

ExecuteUndo has an answer of its own for an archived column: the first column of the first lane of the first section of the board that owns the recorded row. That is a safe place, but an arbitrary one. A card taken out of a late column turns up at the very start of the board, and the user has to drag it back to where its companions now are.

The information for a better answer is already recorded. DesiredTaskReferenceList holds the ids of the cards that shared the cell, in order. People who archive a column probably move its cards somewhere else first, and those cards then show where the group went. A move probably keeps a reference's id, since the recorded order list is only useful if ids are stable, but I still want to check that against the move commands.

So the rule I want is this: when the column is not live, take the closest recorded sibling that is still on the same board, and aim at its column and section row. The existing GetMoveInfo call then computes the target from those two, with the same desired order list as before. That list is what places a card among the siblings present, so the card should slot in at its old relative position with no new ordering code.

Take a cell with A, B and C in column X. B is removed, A and C are dragged to column Y in the same section row, and X is archived. Today the column lookup gives null, the section row is found, and GetMoveInfo is called with a null column. Under the new lines the recorded ids are A, B, C with B at position 1, so A and C both have distance 1 and A is tried first. A is live in Y, so the call gets Y and A's section row, and B should land between A and C.

A second case is harsher. Suppose A has been archived too, C has gone to Y in a different section row, and the original section row has been cleared away while its parent row remains. Today the Single on the section row finds nothing and presumably throws before the column even matters. With the new lines A yields nothing, C is the next candidate, and its own section row is used, so the lookup of the missing one never runs. That is why the column has to be resolved before the section row.

Distance needs a definite tie rule, otherwise the result is hard to predict when neighbours were split between columns. OrderBy on an in-memory sequence is stable, so at equal distance the card that stood earlier wins. For ids A, B, C, D with B removed, the candidates come out as A, C, D. The removed card has distance 0 and is filtered out, so it can never be chosen as its own neighbour.

A neighbour may also have ended up on a different board. Following it there would make undo put a card on a board the user is not looking at, which is worse than the first column. To compare boards I need the original one, and the undo args only carry a row id when the section row was deleted along with the card. I therefore record RowId for every removal, from the section row the reference sits in.

Recording it always makes the assignment in the deleted section row branch redundant, so that branch keeps only the flag and the ordered section row ids. For a removal that leaves the section row in place, the extra value should not reach the placement code, because UpdateUndoArgsBeforeUndo replaces the whole TargetInfo with the computed one. If the recorded row itself has since gone, the board is unknown and I do not follow anyone; undo then continues as it does today.

When the removal also deleted the section row, I leave the path alone. Undo has to build a new section row there, and a deleted section row probably means the card was the last one in it, so there should be no siblings to follow anyway. The check on CreateNewSectionRow keeps that explicit, and TargetInfo still passes through as it was built.

I considered putting the search into ExecuteUndo next to the existing fallback. The trouble is that by then TargetInfo may already have been replaced, and I cannot count on the computed target still carrying the recorded list. It would also mean choosing a column after the position had been worked out for another one. Doing it earlier means ExecuteUndo simply looks up a column id that should be live, so its archived branch needs only a comment saying when it still applies.

I also considered picking a column by kind or by closeness on the board. Neither the recorded target nor the lookup of the archived column gives me its old position, so that would need new stored data. The sibling list costs nothing extra. The lookups are one for the recorded row and at most two per candidate, and stop at the first match, and they happen only when the column is missing, so an ordinary undo does the same column and section row lookups as before.

Callers notice nothing in the interface. The workspace item that resolves this command calls BuildCommandArgs with the context, user id, reference id and parent task id, and that method stays as it is. The visible differences are where the card lands after its column has gone, and that RowId is now filled in on undo args for every removal. If the neighbour sits in a master column, ExecuteUndo reads the target column afresh, so the master handling should follow from that.

Tests should pin the A, B, C case with both siblings moved to Y, expecting B in Y in their section row, and the variant where only C survives in another section row. One should give a tie split between two columns and expect the earlier sibling's column. One should move the only sibling to another board and expect it to be ignored. A last one should keep the original column live while siblings have moved away, and expect B back in its own column.

@@ -4,9 +4,10 @@
  * depending on its column, and builds the mail data. BuildUndoCommandArgs reads the same
  * reference's column, section row and ordered siblings, so it must run while the reference is
  * still in the repository. Before undo, UpdateUndoArgsBeforeUndo rebuilds the target from the
- * current board when the section row still exists. ExecuteUndo then takes the task back from the
- * archive and places it, falling back to the board's first column when the original column was
- * archived.
+ * current board when the section row still exists. When the original column has left the board,
+ * it aims at the cell of the nearest recorded sibling that is still on the same board.
+ * ExecuteUndo then takes the task back from the archive and places it, falling back to the
+ * board's first column when the original column was archived and no such sibling remains.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,9 @@
                 {
                     ColumnId = taskReference.ColumnId,
                     SectionRowId = taskReference.SectionRowId,
+                    // The parent row is recorded for every removal, because undo reads the
+                    // original board from it when the column is gone.
+                    RowId = sectionRow.Row.Id,
                     DesiredTaskReferenceList = idList
                 },
                 SourceInfo = args.SourceInfo,
@@ -79,14 +83,12 @@
             };
 
             // A set DeletedSectionRowId marks a removal that also deletes the section row, so undo
-            // must create a new one. The parent row id and that row's ordered section row ids are
-            // kept so the new section row can take its old slot.
+            // must create a new one. The ordered section row ids of the parent row are kept with
+            // its id so the new section row can take its old slot.
             if (args.SourceInfo.DeletedSectionRowId.HasValue)
             {
-                var newRow = taskReference.SectionRow.Row;
                 undoArgs.TargetInfo.CreateNewSectionRow = true;
-                undoArgs.TargetInfo.RowId = newRow.Id;
-                undoArgs.TargetInfo.DesiredSectionRowList = newRow.OrderedSectionRows.Select(sr => sr.Id).ToList();
+                undoArgs.TargetInfo.DesiredSectionRowList = sectionRow.Row.OrderedSectionRows.Select(sr => sr.Id).ToList();
             }
 
             undoArgs.EmailMessage = MailHelper.GetUndoMessage(args.EmailMessage);
@@ -97,17 +99,33 @@
 
         public override void UpdateUndoArgsBeforeUndo(IObjectContext context, RemoveTaskReferenceUndoCommandArgs args)
         {
-            // When a new section row is to be created there is nothing to look up, and TargetInfo
-            // is left as BuildUndoCommandArgs built it.
-            var targetSecRow = args.TargetInfo.CreateNewSectionRow ? null : context.GetRepository<BoardSectionRow>().Single(sr => sr.Id.Equals(args.TargetInfo.SectionRowId));
             // FirstOrDefault yields null when the column is no longer among the live columns.
             var column = context.GetRepository<BoardColumn>().Find(c=>c.Id.Equals(args.TargetInfo.ColumnId)).FirstOrDefault();
 
+            // Without its column the task follows the cards it stood next to. A removal that also
+            // deleted the section row keeps its own path, which creates a new section row.
+            var sibling = column == null && !args.TargetInfo.CreateNewSectionRow ? FindNearestSibling(context, args) : null;
+
+            BoardSectionRow targetSecRow;
+            if (sibling != null)
+            {
+                // The sibling may have moved to another section row, and the original one may be
+                // gone, so the original is not looked up here.
+                column = sibling.Column;
+                targetSecRow = sibling.SectionRow;
+            }
+            else
+            {
+                // When a new section row is to be created there is nothing to look up, and
+                // TargetInfo is left as BuildUndoCommandArgs built it.
+                targetSecRow = args.TargetInfo.CreateNewSectionRow ? null : context.GetRepository<BoardSectionRow>().Single(sr => sr.Id.Equals(args.TargetInfo.SectionRowId));
+            }
+
             if (targetSecRow != null)
             {
                 // Replaces the whole stored target with one computed from the current board, still
                 // passing the desired order list so the position is resolved against the siblings
-                // now present.
+                // now present in the chosen cell.
                 var target = new BoardTarget().GetMoveInfo(context, column, targetSecRow, args.TaskReferenceId, args.TargetInfo.DesiredTaskReferenceList, false);
                 args.TargetInfo = target;
             }
@@ -135,6 +153,8 @@
 
             var targetColumn = context.GetRepository<BoardColumn>().Find(c => c.Id.Equals(args.TargetInfo.ColumnId)).FirstOrDefault();
 
+            // UpdateUndoArgsBeforeUndo has already aimed at a recorded sibling's column when there
+            // was one to follow, so the archived case below is for removals without such a sibling.
             // When the column is not live but exists as an ArchivedBoardColumn, the target becomes
             // the first column of the first lane of the first section of the board that owns the
             // recorded row.
@@ -171,5 +191,44 @@
 
             args.SourceInfo.Children.Do((c) => c.ItemId = GetTaskItemId(context, c.Id));
         }
+
+        /// <summary>
+        /// Returns the recorded sibling that stood closest to the removed reference and is still
+        /// in a live column of the same board, or null when there is none.
+        /// </summary>
+        private static TaskReference FindNearestSibling(IObjectContext context, RemoveTaskReferenceUndoCommandArgs args)
+        {
+            // Without the recorded row the original board is unknown, and a sibling must not pull
+            // the task over to another board.
+            var row = context.GetRepository<BoardRow>().Find(br => br.Id.Equals(args.TargetInfo.RowId)).FirstOrDefault();
+            if (row == null)
+                return null;
+
+            var ids = args.TargetInfo.DesiredTaskReferenceList.ToList();
+            var position = ids.IndexOf(args.TaskReferenceId);
+
+            // The sort is stable, so of two siblings at the same distance the one that stood
+            // before the removed reference is tried first.
+            var siblingIds = ids.Select((id, index) => new { Id = id, Distance = Math.Abs(index - position) })
+                .Where(s => s.Distance > 0)
+                .OrderBy(s => s.Distance)
+                .Select(s => s.Id);
+
+            foreach (var siblingId in siblingIds)
+            {
+                var currentId = siblingId;
+                var sibling = context.GetRepository<TaskReference>().Find(tr => tr.Id.Equals(currentId)).FirstOrDefault();
+
+                // The sibling has itself been removed since.
+                if (sibling == null)
+                    continue;
+
+                var isColumnLive = context.GetRepository<BoardColumn>().Find(c => c.Id.Equals(sibling.ColumnId)).FirstOrDefault() != null;
+                if (isColumnLive && sibling.SectionRow.Row.BoardId.Equals(row.BoardId))
+                    return sibling;
+            }
+
+            return null;
+        }
     }
 }
